When a different image list is assigned for the column header images, the grid recalculates the header height and repaints, but nothing outside the grid learns of it. Forms that lay out around the header, or designers that track property changes, have to poll. The grid should raise a change notification whenever a different header image list is assigned. Re-assigning the current list should not raise it.

SetHeaderImageList is where a new header image list takes effect. The public property setter elsewhere in the grid forwards to it. The method returns at once if the value is the current list. Otherwise it moves the RecreateHandle subscription from the old list to the new one, recalculates the auto height when the new list's handle already exists, and invalidates when fRedraw is set. All of that is internal housekeeping. There is no event at the end, so a host cannot react to the header image list changing. The header height may have just changed as a result, and a host has no hook to respond to that either.

WinForms has a standard pattern for this: an event named after the property with a Changed suffix, raised from a protected virtual On method. The designer and data binding recognise that name. Subclasses of iGrid can also override the On method rather than subscribe to themselves. I keep to a plain EventHandler with EventArgs.Empty, because nothing beyond "the list was replaced" needs to be reported. The new value can be read from the property.

The other obvious hook is HeaderImageList_RecreateHandle, but it fires when the contents of the same list change. That is a different situation from a replacement, so I leave that handler alone. The event belongs only on the path where fHeaderImageList is actually reassigned.

The call goes at the very end of SetHeaderImageList, after the subscription is moved and the invalidation is queued. A handler then sees the new list in place and the recalculated header height. The early return for an identical value already guarantees that re-assigning the current list raises nothing, so no extra comparison is needed. Assigning null after a list is a real change: it detaches the old list, and the event must fire there too. The event is declared next to the other column header events, in the same category, with a description in the same style. A test should check three things. The event fires exactly once when a list is assigned. It fires again when null is assigned afterwards. It does not fire when the same list is assigned twice.

For example, take a grid with no header list and assign list A. Today the grid subscribes to A.RecreateHandle, recalculates if A's handle exists, and invalidates, and no event fires. With the change, the same steps run and then HeaderImageListChanged fires once, with the property already returning A. Assigning A again returns immediately both today and after the change, with no event. Assigning null then detaches A and raises the event once, with the property returning null.

@@ -44,6 +44,9 @@
 			if(fRedraw) {
 				Invalidate();
 			}
+
+			// Raised last so that handlers see the new list and the recalculated header height.
+			OnHeaderImageListChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -86,5 +89,21 @@
 			"of a column header while drawing. Allows you to adjust the colors and font " +
 			"dynamically.")]
 		public event iGColHdrDynamicFormattingEventHandler ColHdrDynamicFormatting;
+
+		[Category("Column Header Appearance")]
+		[Description("Occurs when a different image list is assigned for the column header " +
+			"images. Assigning the current image list again does not raise this event.")]
+		public event EventHandler HeaderImageListChanged;
+
+		/// <summary>
+		/// Raises HeaderImageListChanged. Called only when SetHeaderImageList actually replaces
+		/// the list (including replacing it with null), never for the current list.
+		/// </summary>
+		protected virtual void OnHeaderImageListChanged(EventArgs e) {
+			EventHandler handler = HeaderImageListChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
